When a planned 3D hole location does not line up with exactly one actual position, verification stops with a fixed sentence. It does not say which point failed, whether nothing was close enough or several positions were, or how far off the closest one is. On a feature with many holes, someone has to compare coordinates by hand.

Make this failure, both at capture and when the saved document is verified, identify the planned point and its coordinates, the number of positions within tolerance, and the nearest distance. Existing sentences should still begin the reason, and what passes or fails must not change.

The location match is done twice. At capture, the callback filters the before-positions by the distance between the support's evaluation_position_si and the planned point. At verification, UniquePoint filters the solved positions by world_coordinates_si. Both accept a row at a distance of at most 1e-5 and both demand exactly one such row. When that demand is not met, each calls Fail with a constant string, so the distances that have just been computed are thrown away at the moment they would be useful.

The constant string hides two quite different situations. Zero matches means the hole landed somewhere else, and the next question is whether it is off by a hair or by a whole hole spacing. Two or more matches means actual positions lie on top of each other, which is a different fault altogether. Both conditions reduce to Length != 1, so the reader of the message gets the same words for each, and not even the id of the point.

Take a planned point P2 at (12.5, 0, -4) and three solved rows, the closest of which has world_coordinates_si of [0.0126, 0, -0.004]. In scaled units that row is (12.6, 0, -4), so its distance is 0.1 and no row passes. Today the reason is "planned point has no unique actual model-coordinate match" and nothing more. With the change the same sentence continues with ": point P2 planned at (12.5, 0, -4) mm, 0 of 3 actual positions within 1E-05 mm, nearest 0.1 mm".

If instead two of the three rows sit exactly on P2, today's reason is word for word the same as in the first case. The new one says 2 of 3 actual positions are within tolerance and the nearest is 0 mm, which points straight at duplicated positions. The count and the nearest distance together separate the cases, so I do not need a separate sentence for each.

The simplest route would be to extend the string at each of the two places, but then the distance arithmetic and the wording exist twice and can drift apart. The two filters differ only in where a row's location is read from and in the opening sentence. So I let UniquePoint take the planned point, a function that reads the location from a row, and the reason. Capture passes a reader that goes through BeforeSupport, and verification passes one that reads world_coordinates_si directly. The capture callback then loses its own copy of the filter.

The acceptance rule has to stay exactly as it is. I compute all distances into an array first and then select the rows whose distance is at most the tolerance, so the comparison stays inclusive at 1e-5. Reading every row before judging also keeps an existing property that the comments rely on: a malformed coordinate, or at capture a row whose support is not acceptable, still fails with its own reason even when another row matches. Rows are still read in array order, so the first bad row is still the one that decides that failure.

The tolerance now also appears in the message, so a literal repeated in several spots would be asking for trouble. I give it one name, LocationTolerance, and use it for the filter, the count and the text. The comment beside the coordinate example speaks of 1e-5 tolerances, so I reword it to refer to the constant. The example there turns 0.0125 into 12.5, a factor of a thousand, so I write the unit as millimetres in both the comment and the message.

Numbers in a failure reason should read the same on every workstation. I format with the invariant culture; otherwise a decimal comma would make a coordinate triple hard to read. The nearest distance gets six significant digits, which is enough to tell a near miss from a wrong position. Min throws on an empty array, so the detail text says "none" when there are no rows, and the helper does not depend on its callers having compared counts first. I considered printing the nearest row's coordinates too, but the distance already answers the first question and keeps the reason to one line.

Nothing changes for callers in shape. SwExporter calls CaptureTargets and NativeOwnedHolePositions calls Verify with the session, document and plan, and neither signature moves. What they can notice is a longer reason in these two failures. I keep each present sentence at the front for that reason, so a prefix or substring comparison continues to work. An exact comparison of the whole text would not, and whether anything does that still has to be checked; it is probably unlikely.

A test should drive VerifyEvidence with a solved position moved off the plan and pin the point id, the count of zero and the nearest distance. A second case should place two rows on one planned point and expect a count of two. A row exactly on its point should still be accepted, and one row with a nonfinite coordinate should still fail as a nonfinite model point rather than with the new detail. Running the first case under a culture with a decimal comma would pin the formatting. The capture path needs the inspector, so its wording is probably best checked against a real document.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ElveVel.Executor.Core;
 using SolidWorks.Interop.sldworks;
@@ -25,6 +26,10 @@
     // exactly one generated bore (cylinder and drill cone).
     static class NativeOwnedHole3DVerification
     {
+        // Largest distance in millimetres at which an actual position still counts as sitting on
+        // a planned point. The bound itself is accepted.
+        const double LocationTolerance = 1e-5;
+
         /// <summary>
         /// Always throws, so no caller continues past a failed check. Every message carries the
         /// verify_failed code and the same prefix, and reason names the first check that failed.
@@ -137,8 +142,8 @@
             JsonValue value;
             var array = row.TryGet(key, out value) ? (value as Array) : null;
             // Each of the three items must be a finite number. For example, [0.0125, 0, -0.004]
-            // becomes (12.5, 0, -4), and the 1e-5 tolerances used with these points apply in those
-            // scaled units.
+            // becomes (12.5, 0, -4), and the LocationTolerance used with these points applies in
+            // those scaled units (millimetres).
             if (array == null || array.Items.Count != 3
                 || array.Items.Any(item => {
                     var n = item as JsonValue.Number;
@@ -194,16 +199,36 @@
         }
 
         // The planned drop coordinate must match EXACTLY ONE actual evidence
-        // row's world coordinates.
-        static Object UniquePoint(Object[] positions, Vec3 expected, string worldKey)
-        {
-            // World runs on every row, so one row with a malformed coordinate fails the check even
-            // when another row matches. Zero matches fail, and so do two rows within 1e-5 of the
-            // planned point.
-            var matches = positions.Where(row => World(row, worldKey).DistanceTo(expected)
-                <= 1e-5).ToArray();
-            if (matches.Length != 1) Fail("planned point has no unique actual model-coordinate match");
+        // row, at the location the caller reads from that row.
+        static Object UniquePoint(Object[] positions, SwOwnedHolePoint3D point,
+            Func<Object, Vec3> location, string reason)
+        {
+            // location runs on every row, so one row with a malformed coordinate fails the check
+            // even when another row matches. Zero matches fail, and so do two rows within
+            // LocationTolerance of the planned point.
+            var expected = Expected(point);
+            var distances = positions.Select(row => location(row).DistanceTo(expected)).ToArray();
+            var matches = positions.Where((row, index) => distances[index]
+                <= LocationTolerance).ToArray();
+            if (matches.Length != 1) Fail(reason + LocationDetail(point, distances));
             return matches[0];
+        }
+
+        /// <summary>
+        /// Describes a failed location match: the planned point, how many actual positions lie
+        /// within tolerance of it and how far away the nearest one is. A count of zero means a
+        /// displaced point, a count above one means coinciding positions.
+        /// </summary>
+        static string LocationDetail(SwOwnedHolePoint3D point, double[] distances)
+        {
+            var within = distances.Count(distance => distance <= LocationTolerance);
+            var nearest = distances.Length == 0 ? "none"
+                : distances.Min().ToString("G6", CultureInfo.InvariantCulture) + " mm";
+            return string.Format(CultureInfo.InvariantCulture,
+                ": point {0} planned at ({1}, {2}, {3}) mm, {4} of {5} actual positions"
+                + " within {6} mm, nearest {7}",
+                point.Id, point.X.Value, point.Y.Value, point.Z.Value,
+                within, distances.Length, LocationTolerance, nearest);
         }
 
         internal static StampNative3DTarget[] CaptureTargets(ISldWorks sw, IModelDoc2 doc,
@@ -239,12 +264,9 @@
                     // BeforeSupport runs on every row while filtering, so every before-position
                     // needs exactly one type-9 relation, not only the matching one. The support's
                     // evaluation position is what gets compared with the planned point.
-                    var matched = positions.Where(row => World(BeforeSupport(row),
-                        "evaluation_position_si").DistanceTo(Expected(point))
-                        <= 1e-5).ToArray();
-                    if (matched.Length != 1)
-                        Fail("before point/face relation does not uniquely match authored point");
-                    var position = matched[0];
+                    var position = UniquePoint(positions, point,
+                        row => World(BeforeSupport(row), "evaluation_position_si"),
+                        "before point/face relation does not uniquely match authored point");
                     NoGaps(position);
                     var before2 = BeforeSupport(position);
                     // Bearer identity: match the planned support face to the
@@ -460,7 +482,9 @@
                     && relation.Kind == "coincident").ToArray().Length != 1) Fail("planned point-to-face relation changed");
                 // Solved positions are matched by world_coordinates_si, whereas capture matched
                 // the support's evaluation position.
-                var actual = UniquePoint(solvedPositions, Expected(point), "world_coordinates_si");
+                var actual = UniquePoint(solvedPositions, point,
+                    row => World(row, "world_coordinates_si"),
+                    "planned point has no unique actual model-coordinate match");
                 NoGaps(actual);
                 // The native id and the resolved id must both equal the id stamped at capture, and
                 // both sketch-identity flags must be true.
